When a detached grip hand returns to the player's real hand, the trip always takes 0.24 s, whatever the distance. Close up that looks right. From further away the hand streaks across the view and can hardly be followed, which defeats the point of animating it.

Long returns should take more time, so that the hand keeps a readable pace. Short returns should keep today's 0.24 s. No return should last longer than 0.6 s, since the real hand stays hidden until it ends. The player may move during the return, and the motion must not jump backwards when that happens.

Each frame, LateUpdate advances `t` by `deltaTime / ReturnTime`, and `ReturnTime` is a constant 0.24. The eased value of `t` then drives nested lerps from `start` over `launched` to `target`. Nothing in that step looks at how far apart those points are, so speed grows in direct proportion to distance. That is the whole cause: the duration is fixed and the path is not.

Some numbers make it plain. Take a start at the origin, a normal pointing straight up and a hand model 1 unit to the side. The grip covers a little over 1 unit in 0.24 s, about 4.4 units per second on average. Put the hand model 3 units away and the same 0.24 s has to cover about 3.05 units, nearly 13 units per second. The easing is a cubic in-out curve, so the middle of the flight runs faster still, and that is where the eye should be following it.

I want the average speed capped instead of the duration fixed. The flight time becomes the path length divided by a maximum speed of 6 units per second, clamped between the existing 0.24 s and a new ceiling of 0.6 s. The lower bound means any path up to 1.44 units long behaves as it does now. The upper bound is reached at 3.6 units, and beyond that the speed rises again. I accept that, because the real hand's sprites are hidden during the flight and a player should not wait long to get them back.

For the two examples: at 1 unit the estimated length is about 1.054, which at 6 units per second would be 0.176 s, so the clamp returns 0.24 s and nothing changes. At 3 units the estimate is about 3.051 and the flight takes about 0.51 s. With a 0.016 s frame, `t` grows by about 0.067 today in both cases; afterwards it still grows by 0.067 in the near one but only by about 0.031 in the far one. At 5 units the ceiling applies and the flight takes 0.6 s.

The distance to measure is that of the curve, not just the straight line, because the grip first heads 0.15 out along the normal. An exact arc length is more than this needs. The true length lies between the chord and the two legs through the launch point, and a weighted mean of the two, with the chord counted twice, is a good estimate for a quadratic curve. It costs three distance calls per frame. When the hand model is almost at the start, the outward detour still counts, but the lower clamp hides any error there.

The hand model moves with the player, so the length is not settled when the flight begins. I could measure once in `Begin`, but a player running away would then bring the streak back. Measuring every frame is only safe because `t` is a share of the flight and not elapsed seconds. If the distance grows from 1 to 3 units halfway through, `t` stays where it is and only its rate drops. Had I stored elapsed time and divided by a changing duration, the share would fall and the grip would jump back along its path. I'll say so in a comment on `t`, since that is an easy thing to undo by accident.

The length estimate and the lerps must agree on the launch point. Today it is rebuilt each frame from `start` and `outward`, neither of which changes after `Begin`. I'll work it out once there and keep the point in place of the direction. That means `start` has to be assigned before it. The fallback to straight up for a zero normal stays as it is.

`Begin` keeps its signature, so the pickaxe code that passes a lodge's hand, grip and normal needs no change. What it will notice is that a far return keeps the real hand hidden for up to 0.6 s instead of 0.24 s. Whether anything else assumes the hand is back after a quarter of a second still has to be checked; probably nothing does. The header comment states the 0.24 s outright, so it has to describe the new range.

A test should pin the flight time at both ends and in between: 0.24 s for a hand model 1 unit away, roughly 0.51 s at 3 units and 0.6 s at 5. It should also move the hand model away mid-flight and check that `t` never decreases and still reaches 1. The divisor can never be below 0.24, so a hand model sitting exactly on the start is safe, and that case is worth including too.

@@ -1,8 +1,9 @@
 /*
  * Animates a detached grip hand back onto the player's real hand. Begin builds a host object, sets
  * the grip's pulled flag so the grip stops placing itself, and hides the real hand's sprites. Each
- * LateUpdate moves the grip 0.15 out along the surface normal and on to the hand model over 0.24
- * s. Past the halfway point the grip shows the live sprite. Finish shows the real hand again and
+ * LateUpdate moves the grip 0.15 out along the surface normal and on to the hand model. A short
+ * flight takes 0.24 s. A longer one takes more time, up to 0.6 s, so that the eye can follow it.
+ * Past the halfway point the grip shows the live sprite. Finish shows the real hand again and
  * destroys both the grip and this object. Finish also runs early if any needed reference is gone.
  */
 using UnityEngine;
@@ -14,9 +15,15 @@
     private ENT_Player.Hand hand;
     private PickaxeGripHand grip;
     private Vector3 start;
-    private Vector3 outward;
+    private Vector3 launched;
+    // Share of the flight done, from 0 to 1. It is not a time in seconds: the flight time follows
+    // the real hand and can change from frame to frame, and the share must never fall back.
     private float t;
+    // Shortest and longest flight, in seconds.
     private const float ReturnTime = 0.24f;
+    private const float MaxReturnTime = 0.6f;
+    // Highest average speed, in units per second. Only flights cut off at MaxReturnTime exceed it.
+    private const float MaxSpeed = 6f;
     private const float Out = 0.15f;
 
     internal static void Begin(ENT_Player.Hand hand, PickaxeGripHand grip, Vector3 normal)
@@ -25,10 +32,11 @@
         var fx = new GameObject("MinerPickaxe_HandReturn").AddComponent<HandReturnFX>();
         fx.hand = hand;
         fx.grip = grip;
+        fx.start = grip.transform.position;
         // A zero normal falls back to straight up, so the launch point always differs from the
         // start.
-        fx.outward = normal.sqrMagnitude > 0f ? normal.normalized : Vector3.up;
-        fx.start = grip.transform.position;
+        var outward = normal.sqrMagnitude > 0f ? normal.normalized : Vector3.up;
+        fx.launched = fx.start + outward * Out;
         grip.pulled = true;
         fx.Hide(true);
     }
@@ -46,6 +54,21 @@
         return x < 0.5f ? 4f * x * x * x : 1f - Mathf.Pow(-2f * x + 2f, 3f) / 2f;
     }
 
+    // Estimates the length of the curve from start over launched to target. The true length lies
+    // between the chord and the two legs; this weighting suits a quadratic Bezier.
+    private float PathLength(Vector3 target)
+    {
+        float chord = Vector3.Distance(start, target);
+        float legs = Vector3.Distance(start, launched) + Vector3.Distance(launched, target);
+        return (2f * chord + legs) / 3f;
+    }
+
+    // Seconds a whole flight to target takes. Never below ReturnTime, so it is safe to divide by.
+    private float FlightTime(Vector3 target)
+    {
+        return Mathf.Clamp(PathLength(target) / MaxSpeed, ReturnTime, MaxReturnTime);
+    }
+
     private void LateUpdate()
     {
         if (hand == null || grip == null || hand.handModel == null || hand.handSprite == null)
@@ -54,10 +77,10 @@
             return;
         }
         Hide(true);
-        t = Mathf.Min(1f, t + UnityEngine.Time.deltaTime / ReturnTime);
+        var target = hand.handModel.position;
+        // The real hand moves with the player, so the flight time is worked out anew each frame.
+        t = Mathf.Min(1f, t + UnityEngine.Time.deltaTime / FlightTime(target));
         float e = EaseInOut(t);
-        var target = hand.handModel.position;
-        var launched = start + outward * Out;
         var lift = Vector3.Lerp(start, launched, e);
         var fly = Vector3.Lerp(launched, target, e);
         // The nested lerps form a quadratic Bezier; at e = 0.5 the grip sits at 0.25 start + 0.5
